RemoveDuplicateRows treats "E001" and "E001 " as different keys, so an employee whose number is padded in one row survives as two rows. Callers need a way to ask for surrounding white space to be ignored, while existing calls keep their exact matching.

RemoveDuplicateRows uses the raw value of drow[colName] as a Hashtable key, so two rows count as duplicates only when their values are equal as objects. For strings this means that a trailing space makes a new key, and the summary comment says so itself: "A" and "A " both stay. That is awkward for a key such as EMP_NO, which one caller passes as colName, because padding in such a column probably comes from how the value was stored and does not mark a different employee.

I make this an option that is off by default. Trimming always would be shorter, but it would silently drop rows for callers that get exact matching today. An optional third parameter, bTrimKey, leaves the existing two-argument call valid in source and gives it the same result. Having callers trim the column beforehand is the other route, but that rewrites the data in the table, whereas I only need a different comparison. I therefore trim a local copy of the key, and the rows that stay keep their stored text.

Take the EMP_NO values "E001", "E001 " and "E002". The present code finds three distinct keys and removes nothing. With bTrimKey set to true, the second key becomes "E001", so that row goes into duplicateList and the table ends with "E001" and "E002". Without the argument, all three rows still remain.

DBNull needs care, because calling ToString on it gives an empty string, which would merge missing values with blank text. I trim only when the value is a string, so DBNull remains a key of its own and numeric keys are unaffected. Upper and lower case still differ, and spaces inside a value still count. A test should pin down the three-row example with the option on and off, check that the first row survives with its text unchanged, and check that a DBNull row and a blank row both stay when trimming is on.

@@ -464,8 +464,11 @@
         /// Keeps the first row for each value of colName and removes later ones from dTable in
         /// place, returning the same instance. Values compare with object equality, so for keys A,
         /// B, A the third row goes, while "A" and "A " both stay. DBNull values count as one key.
-        /// </summary>
-        public DataTable RemoveDuplicateRows(DataTable dTable, string colName)
+        /// When bTrimKey is true, text values compare without leading and trailing white space, so
+        /// "A " counts as a duplicate of "A". The values stored in the remaining rows are not
+        /// changed.
+        /// </summary>
+        public DataTable RemoveDuplicateRows(DataTable dTable, string colName, bool bTrimKey = false)
         {
             Hashtable hTable = new Hashtable();
             ArrayList duplicateList = new ArrayList();
@@ -474,10 +477,17 @@
             // the foreach would break the enumeration.
             foreach (DataRow drow in dTable.Rows)
             {
-                if (hTable.Contains(drow[colName]))
+                object oKey = drow[colName];
+
+                // Only text is trimmed, so DBNull stays a key of its own and does not merge with
+                // blank text.
+                if (bTrimKey && oKey is string)
+                    oKey = ((string)oKey).Trim();
+
+                if (hTable.Contains(oKey))
                     duplicateList.Add(drow);
                 else
-                    hTable.Add(drow[colName], string.Empty);
+                    hTable.Add(oKey, string.Empty);
             }
 
             foreach (DataRow dRow in duplicateList)
